When a refresh of the cached network PVR recordings spans several pages and the request for a later page fails, the refresh still goes through and the cache is stamped as fresh. Recordings on the failed page then vanish from lookups and tiles. The series orders have a similar problem: if they fail to load, the cached ones are replaced by an empty set.

A refresh that cannot get every page should leave the cached recordings, orders and timestamp as they were, as already happens when the first page fails. If only the orders fail, previously cached orders should survive while the recordings still update.

The reload treats its first page and its later pages differently. For the first page it checks that StatusCode is RequestStatusCode.None and that ApiResponse is present, and otherwise returns with the cache and its timestamp untouched. For pages 2 up to totalPages it adds whatever GetRecordingsResultsInternalAsync returns to recordingResponses without looking at it. A timeout on page 2 is therefore accepted where the same timeout on page 1 would stop the reload.

The damage comes from what follows. LastUpdateDate is set to ServerTime.Now at the end, so a result with a hole in it counts as fresh for the 30-minute window that the comment there describes. Take a server reporting three pages with ten recordings each, where page 2 comes back without a body. Today all three responses are collected, the bodiless one probably contributes nothing later on, and the cache ends up with twenty recordings and a new timestamp. With the new lines the loop returns at i equal to 2: page 3 is not requested, the orders are not requested, and the cached thirty from the previous reload stay with their old timestamp.

I want one rule for what makes a page usable, so the first-page condition moves into a small helper, IsUsablePage, which both places call. It also accepts a null wrapper and answers false. For the first page that is a slight widening, since a null response would throw on StatusCode today and now ends the reload quietly. An empty page that arrives with status None and a body is still usable, because a list can shrink between two page requests and that is no reason to discard the reload.

The alternative is to keep the pages that did arrive and merge them over the old list. I reject it because a merge cannot tell a recording that sits on the failed page from one that has been deleted on the server, so deleted recordings would linger or live ones would disappear. Retrying the failed page is another option, but it lengthens the time the semaphore is held, and that semaphore makes other reads wait. Returning early is what the method already does for page 1, and the return sits inside the try block, so the lock is released in the usual way.

The orders need a different answer. They arrive through one request, and recordingOrdersResults is only filled inside the success action, yet it is assigned to RecordingsOrders regardless. If the cache holds orders for two series and the orders request fails, the present line stores an empty dictionary. I record in the success action that it ran, and only then replace the cached orders. A successful response with no orders still sets the flag, so a user who has removed the last series gets an empty dictionary as before.

There is one further case here: a first load where the orders fail and RecordingsOrders is still null. Today that leaves an empty dictionary behind, and other code may depend on it not being null, so I keep that by also assigning when nothing is cached yet. I do not abandon the whole reload for failed orders, since the recordings are complete on their own.

There are costs to accept. After a forced reload that loses a later page, the cache shows the state from before the operation, just as it does when page 1 fails. On a first load with a failing later page nothing is cached at all, where a partial list would be stored today; the next read then probably tries again, because no data should count as stale. Kept orders may also include one that was just deleted until a later reload succeeds. A page that arrives with status None but is turned down by the response handler is a separate matter, and I leave it to the handler as now.

Tests should pin down four things: a failing page 2 of 3 leaves list, orders and timestamp unchanged and page 3 unrequested; an empty but successful later page does not stop the reload; failed orders keep the earlier dictionary while the timestamp moves on; and failed orders with nothing cached give an empty dictionary. It is also worth checking that a second call after the early return completes, which shows that the semaphore is free again.

@@ -349,6 +349,20 @@
     private async Task<ApiResponseWrapper<GetRecordingOrdersResponse>> GetRecordingOrdersResultsInternalAsync() =>
         await pvrApiService.GetRecordingOrdersAsync(new GetRecordingOrdersArgs());
 
+    /// <summary>
+    /// True when the request went through and carries a body. An empty page still counts as usable;
+    /// whether its result is accepted is left to the response handler.
+    /// </summary>
+    private static bool IsUsablePage(ApiResponseWrapper<GetRecordingsV2Response> page) =>
+        page != null
+        && page.StatusCode == RequestStatusCode.None
+        && page.ApiResponse != null;
+
+    /// <summary>
+    /// Replaces the cached recordings only when every page could be fetched; otherwise the cache
+    /// and its timestamp stay as they were. Failed recording orders do not stop the reload, but
+    /// the orders cached earlier are kept.
+    /// </summary>
     private async Task UpdateRecordingsAppDataAsync(bool forceReload = false)
     {
         List<ApiResponseWrapper<GetRecordingsV2Response>> recordingResponses = new();
@@ -369,10 +383,9 @@
 
             var firstRecordingResult = await GetRecordingsResultsInternalAsync();
 
-            // Only StatusCode None continues. Any other code, or a missing body, leaves the
-            // existing cache and its timestamp untouched.
-            if (firstRecordingResult.StatusCode != RequestStatusCode.None
-                || firstRecordingResult.ApiResponse == null) return;
+            // Only StatusCode None continues. Any other code, or a missing response or body,
+            // leaves the existing cache and its timestamp untouched.
+            if (!IsUsablePage(firstRecordingResult)) return;
 
             recordingResponses.Add(firstRecordingResult);
 
@@ -384,7 +397,13 @@
             {
                 for (var i = 2; i <= totalPages; i++)
                 {
-                    recordingResponses.Add(await GetRecordingsResultsInternalAsync(i));
+                    var pageResult = await GetRecordingsResultsInternalAsync(i);
+
+                    // Without this page the list would have a hole and still be stamped as fresh,
+                    // so the reload is given up, as for a failed first page.
+                    if (!IsUsablePage(pageResult)) return;
+
+                    recordingResponses.Add(pageResult);
                 }
             }
 
@@ -419,8 +438,14 @@
                 }));
             }
 
+            // Tells a successful response without orders from a failed one; both leave
+            // recordingOrdersResults empty.
+            var ordersLoaded = false;
+
             parallelTaskService.AddTask(responseHandler.HandleAsync(ordersResponse, apiSuccessAction: () =>
             {
+                ordersLoaded = true;
+
                 foreach (var order in ordersResponse.ApiResponse.RecordingOrders)
                 {
                     // Orders are indexed by the SeriesId condition value; an order without
@@ -445,7 +470,13 @@
             // Set after fetching rather than from now, so the 30-minute window starts when the
             // reload finishes.
             appDataContainer.Data.Recordings.LastUpdateDate = ServerTime.Now;
-            appDataContainer.Data.Recordings.RecordingsOrders = recordingOrdersResults;
+
+            // Orders that failed to load do not wipe the cached ones. With nothing cached yet, the
+            // empty dictionary is stored so that readers do not meet null.
+            if (ordersLoaded || appDataContainer.Data.Recordings.RecordingsOrders == null)
+            {
+                appDataContainer.Data.Recordings.RecordingsOrders = recordingOrdersResults;
+            }
         }
         finally
         {
